Changing the uploader's nested settings through its interface means passing a bare string key and a plain object. Nothing says which keys exist or what type each expects, so a misspelt key or the wrong settings object compiles without complaint. Callers need a typed way to change the asynchronous settings and the button settings. Code that only learns the key at run time needs a wrong-typed value for either of those two settings refused with an ArgumentException that names the key and the expected type. The existing untyped method must keep working as it does today, and existing implementations must still compile.

The interface offers one entry point for changing a nested settings object, `updateChildProperties(string key, object value)`. Its comment says only that it is a method for updating child property options. The summary on the interface is more candid: updates are untyped, and caller and implementer must agree on each key's value type. That agreement is written down nowhere. `AsyncSettings` and `Buttons` have proper types as properties, but those types vanish once a value travels through the method.

The cost shows with small inputs. Today `uploader.updateChildProperties("buttons", uploader.AsyncSettings)` compiles, because any object fits the second parameter, and so does `updateChildProperties("asyncSetting", settings)` with its last letter missing. Whether either fails loudly or is quietly ignored depends on the implementer; the contract itself gives no hint of a mistake. I want the first to be impossible to write in the typed form, and the second to be unnecessary because nobody has to type the key.

I know two keys for certain, since the uploader component itself sends `"asyncSettings"` with its `AsyncSettings` and `"buttons"` with its `Buttons`. Those spellings become constants in a new static class, `UploaderChildProperties`, exactly as they stand, so the strings that reach the implementer do not change. There may well be other keys in use, but I declare only the two whose value type I can pin to a property on this interface. Guessing at more would put a false promise in the contract.

The obvious alternative is to add typed methods to the interface itself. As plain members, they would stop the uploader component, and any other implementer, from compiling until each one is extended. Default interface bodies would avoid that, but they need a runtime that supports them, and calling them on a variable of the concrete class takes a cast. Extension methods have neither drawback: they accept anything that implements `IUploader`, and they forward to the one method every implementer already has. Replacing `object` in the existing signature is out of the question, as it would break callers that pass today's arguments.

So `UpdateAsyncSettings` takes an `UploaderAsyncSettings` and `UpdateButtons` takes an `UploaderButtonsProps`, and each passes its own constant and the value to `updateChildProperties`. With these, handing the asynchronous settings to the buttons update is a compile error, provided the two types stay unrelated, which their names suggest. A correct call such as `uploader.UpdateButtons(buttons)` arrives at the implementer as the key `"buttons"` and the same object, precisely what a handwritten call sends now.

Typed methods do not help code that receives its key as data, for instance a loop over several settings. For that I add `UpdateChildPropertyChecked`, which keeps the string and object parameters but looks up the expected type for the two declared keys first. Given `"buttons"` and an `UploaderAsyncSettings`, it throws an `ArgumentException` saying the value for 'buttons' must be of type UploaderButtonsProps, not UploaderAsyncSettings, and the implementer is never reached. I use `IsInstanceOfType` rather than comparing exact types, so a derived settings class remains acceptable.

Two inputs need a deliberate answer there. A null value is passed on, because the untyped method accepts null today and the typed methods accept it wherever the settings types are classes; refusing it only in the checked variant would be inconsistent. An undeclared key is also passed on unchecked. Throwing would be stricter, but the implementer may understand keys I have not declared, and this helper has no ground to reject them. The consequence is that `"asyncSetting"` still slips through the checked method, which is why its comment says that undeclared keys are passed on as they are. A caller who wants protection from misspelling uses the constants or the typed methods.

I leave `updateChildProperties` itself free of any new rule. Its comment now names the two constants and their value types and points to the typed methods. The interface summary changes too, since telling readers they must work out the agreement for themselves would no longer be right. `AsyncSettings` and `Buttons`, which have no comments at the moment, gain short ones naming their key and typed update. For `UploaderTemplates` I note that it has no key: the templates component assigns itself straight to that property, so an update method for it would suggest a route that I have no evidence for.

The only other thing the new code needs is `using System;`, for `Type` and `ArgumentException`. It sits inside the namespace next to the existing import. Existing calls need no attention, because the old method keeps its name, parameters and accessibility; moving them to the typed methods can happen gradually.

A test can use a small implementer that records each key and value it is given. It should pin that the two typed methods deliver `"asyncSettings"` and `"buttons"` with the same instance, which also guards the constants against a careless rename. For the checked method it should cover a matching value, a mismatched one that throws and records nothing, a null value under a declared key, and an undeclared key with an arbitrary object, the last two arriving untouched.

@@ -1,11 +1,12 @@
 namespace Syncfusion.WELBETOR.Blazor.Inputs
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
     /// This does not extend IBaseComponent. AsyncSettings, Buttons and UploaderTemplates are nested
-    /// settings objects. updateChildProperties passes untyped key/value updates, and caller and
-    /// implementer must agree on each key's value type.
+    /// settings objects. updateChildProperties passes untyped key/value updates. The keys for
+    /// AsyncSettings and Buttons, and typed updates for both, are in UploaderChildProperties.
     /// </summary>
     public interface IUploader
     {
@@ -13,12 +14,18 @@
         /// All extensions are held in one string rather than in a collection.
         /// </summary>
         string AllowedExtensions { get; set; }
+        /// <summary>
+        /// Its key is UploaderChildProperties.AsyncSettings; UpdateAsyncSettings is the typed update.
+        /// </summary>
         UploaderAsyncSettings AsyncSettings { get; set; }
         /// <summary>
         /// Enables or disables the automatic uploading option for selected files.
         /// </summary>
         bool AutoUpload { get; set; }
         
+        /// <summary>
+        /// Its key is UploaderChildProperties.Buttons; UpdateButtons is the typed update.
+        /// </summary>
         UploaderButtonsProps Buttons { get; set; }
         /// <summary>
         /// The root component will have this class to role over the customization.
@@ -82,12 +89,60 @@
         string Template { get; set; }
         /// <summary>
         /// This is separate from the string Template property; the interface does not link the two.
+        /// It is assigned through this property and has no key in UploaderChildProperties.
         /// </summary>
         UploaderTemplates UploaderTemplates { get; set; }
         /// <summary>
-        /// Interface method for updating child property options.
+        /// Interface method for updating child property options. UploaderChildProperties.AsyncSettings
+        /// carries an UploaderAsyncSettings and UploaderChildProperties.Buttons an UploaderButtonsProps.
+        /// Prefer the typed updates in UploaderChildProperties where the key is known in advance.
         /// </summary>
         void updateChildProperties(string key, object value);
     }
 
+    /// <summary>
+    /// Keys of nested settings passed to IUploader.updateChildProperties, with updates that tie each
+    /// key to its value type.
+    /// </summary>
+    public static class UploaderChildProperties
+    {
+        public const string AsyncSettings = "asyncSettings";
+        public const string Buttons = "buttons";
+
+        /// <summary>
+        /// Updates the nested asynchronous settings.
+        /// </summary>
+        public static void UpdateAsyncSettings(this IUploader uploader, UploaderAsyncSettings settings)
+        {
+            uploader.updateChildProperties(AsyncSettings, settings);
+        }
+
+        /// <summary>
+        /// Updates the nested button settings.
+        /// </summary>
+        public static void UpdateButtons(this IUploader uploader, UploaderButtonsProps buttons)
+        {
+            uploader.updateChildProperties(Buttons, buttons);
+        }
+
+        /// <summary>
+        /// For keys known only at run time. A value of the wrong type for a declared key is refused with
+        /// an ArgumentException; null values and undeclared keys are passed on as they are.
+        /// </summary>
+        public static void UpdateChildPropertyChecked(this IUploader uploader, string key, object value)
+        {
+            Type expected = null;
+            switch (key)
+            {
+                case AsyncSettings: expected = typeof(UploaderAsyncSettings); break;
+                case Buttons: expected = typeof(UploaderButtonsProps); break;
+            }
+            if (expected != null && value != null && !expected.IsInstanceOfType(value))
+            {
+                throw new ArgumentException($"The value for '{key}' must be of type {expected.Name}, not {value.GetType().Name}.", nameof(value));
+            }
+            uploader.updateChildProperties(key, value);
+        }
+    }
+
 }
